A command's availability can fall out of step with what the commands manager is running. If another command starts or finishes while a new one is being constructed, the new command can stay disabled with nothing running, or enabled while something is, until the next change. The link is also weak at the other end: if a concrete class's cleanup throws, the disposed command keeps receiving notifications. A notification that arrives during application shutdown can fail too. Availability should be right from construction onwards, and disposal should stop notifications before concrete cleanup runs, even when that cleanup throws.

The constructor takes its starting availability from CommandsManager.CurrentExecutingCommand and only afterwards subscribes to CurrentExecutingCommandChanged. Those are two separate steps, and the note in fireCanExecuteChangedEvent says that command calls are dispatched on an async thread. So the running command can change between the read and the subscription, and that change reaches nobody: the read is already done and the handler is not yet attached.

Take a command B created while A is running. The read finds A, so CanIExecute becomes false. A finishes and the manager announces null, but B is not listening yet. B then subscribes and sits at false although nothing runs. It only recovers when some later command starts and finishes. The mirror case reads null, stores true, misses the start of A, and leaves B enabled for the whole of A's run.

The natural cure is to subscribe first and read second. Any change from then on is seen by the read, by the handler, or by both. That rests on the manager storing the new command before it raises the event, which is probably how it works and is worth checking. If it raised first, the existing order would be no safer.

Swapping the two lines alone is not enough, because it opens a smaller gap of the same kind. The constructor could read null, then have A's start arrive through the handler and store false, and then overwrite it with true from the older read. The constructor therefore has to know whether a notification has already arrived. I keep a flag that the handler sets, and the value read in the constructor is applied only while that flag is still unset.

With that in place, B created during A behaves as follows. If A finishes after the subscription, the handler stores true and sets the flag; a constructor that had read A finds the flag set and leaves true alone. If A finishes before the subscription, the read returns null and stores true. In the mirror case, a read of null followed by A starting ends at false, since the handler's value wins. When nothing changes during construction, the result is the one we get today.

The flag and the availability value have to move together, so both are touched under one small lock. A volatile field would make the value visible across threads, but it would not make the check of the flag and the write a single step. The fields have initializers, which run before the constructor body, so the lock object exists by the time the handler can first be called.

What must not happen is a call into the manager while that lock is held. The manager may well guard its own state with a lock and raise the event from inside it. If the constructor held our lock while asking for CurrentExecutingCommand, each thread could end up waiting for the other. So the read happens outside and only the comparison and the store are inside. For the same reason the handler leaves the lock before it calls fireCanExecuteChangedEvent. I also considered having the handler ignore its argument and ask the manager again, but that adds a dependency on the manager's locking, while the argument already says what is needed.

CanIExecute is protected and settable, so derived commands may assign it. It keeps its name, type and accessors, and only gains a backing field with locked access. An assignment from a derived class does not set the flag, because it is not news from the manager; by the time a derived constructor body runs, the starting value has been settled anyway.

Disposal has the matching weakness. customDispose calls concreteClassCustomDispose first and unsubscribes afterwards. If the concrete cleanup throws, the unsubscription never happens, so the manager keeps a reference to the command and goes on notifying it. Even without an exception there is a stretch in which a half torn down command can still be told to refresh its availability. Unsubscribing first closes both. A try/finally would handle the exception but leave that stretch open. The exception still reaches whoever called Dispose.

This does change the order that concrete classes see: their cleanup now runs when the command is already detached. I expect none of them to rely on notifications in the middle of cleanup, though that deserves a glance at the overrides, and the comment on the abstract method should state the order. One limit remains: a notification already under way on another thread when the handler is detached can still arrive once.

The last weak spot is in delivering the refresh. fireCanExecuteChangedEvent checks Application.Current for null and then reads it a second time to get the Dispatcher. WPF clears that property during shutdown, so a worker thread can pass the check and fail on the second read with a NullReferenceException, thrown out of the manager's notification and probably keeping later subscribers from hearing of the change. Reading it once into a local is sufficient, because queuing work on a dispatcher that has shut down does not throw. When there is no application, nothing is queued, as now.

Tests should pin down the construction window. A concrete command whose manager changes its running command between the subscription and the end of the read should finish with the value from the notification, in both directions. A second test should dispose a command whose concreteClassCustomDispose throws, check that the exception surfaces, and then change the running command and see that availability does not move. The plain cases belong there too: created while idle gives true, created during another command gives false, and a later null notification turns it back to true. The shutdown case is hard to force reliably, so I would leave that to review.

@@ -24,10 +24,22 @@
 				throw new NotImplementedException();
 			}
 
+			// Subscribes before reading the running command, so that a change happening meanwhile
+			// is seen by the read, by the handler, or by both.
+			this._managers.CommandsManager.CurrentExecutingCommandChanged += new Action<BaseCommand>(OnCurrentExecutingCommandChanged);
+
 			// Starts disabled if another command is already running when this one is created.
-			this.CanIExecute = this._managers.CommandsManager.CurrentExecutingCommand == null;
-
-			this._managers.CommandsManager.CurrentExecutingCommandChanged += new Action<BaseCommand>(OnCurrentExecutingCommandChanged);
+			bool nothingRunning = this._managers.CommandsManager.CurrentExecutingCommand == null;
+			lock (this._availabilityLock)
+			{
+				// A notification received since the subscription wins over the value read above,
+				// which may already be out of date.
+				if (!this._availabilityNotified)
+				{
+					this._canIExecute = nothingRunning;
+				}
+			}
+
 			this.fireCanExecuteChangedEvent();
 		}
 
@@ -134,10 +146,12 @@
 		/// </summary>
 		protected virtual void customDispose()
 		{
-			this.concreteClassCustomDispose();
+			// Unsubscribes first, so that the command is detached even if the concrete cleanup
+			// throws, and is not notified while it is being torn down.
 			// Unsubscribing works with a new delegate because delegates with the same target and
 			// method compare equal.
 			_managers.CommandsManager.CurrentExecutingCommandChanged -= new Action<BaseCommand>(OnCurrentExecutingCommandChanged);
+			this.concreteClassCustomDispose();
 		}
 
 		/// <summary>
@@ -150,6 +164,7 @@
 		/// <summary>
 		/// This method has to be overridden by concrete classes in order to do
 		/// an additional dispose in addition to the one defined in this class.
+		/// It is called after the command has stopped listening to the <see cref="CommandsManager"/>.
 		/// </summary>
 		protected abstract void concreteClassCustomDispose();
 
@@ -161,11 +176,14 @@
 			// NOTE: since we now dispatch all Managers commands calls on an async thread,
 			//		the UI needs to get update correctly and so it needs to run within the 
 			//		UI thread via the Dispatcher.
-			if (Application.Current != null)
+			// Application.Current is read only once because it becomes null during shutdown, which
+			// can happen on the UI thread while a worker thread is in here.
+			Application application = Application.Current;
+			if (application != null)
 			{
 				// Raised through the dispatcher because this can be called from worker threads,
 				// and WPF handlers must run on the UI thread.
-				Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+				application.Dispatcher.BeginInvoke(new Action(() =>
 					{
 						if (this.CanExecuteChangedHandlers != null)
 						{
@@ -197,13 +215,10 @@
 		private void OnCurrentExecutingCommandChanged(BaseCommand obj)
 		{
 			// Only a null command, meaning nothing is running, enables commands again.
-			if (obj == null)
-			{
-				this.CanIExecute = true;
-			}
-			else
-			{
-				this.CanIExecute = false;
+			lock (this._availabilityLock)
+			{
+				this._availabilityNotified = true;
+				this._canIExecute = obj == null;
 			}
 
 			this.fireCanExecuteChangedEvent();
@@ -223,7 +238,39 @@
 
 		#region Properties
 
-		protected bool CanIExecute { get; set; }
+		/// <summary>
+		/// Guards the two fields below. Never call the CommandsManager while holding it: its
+		/// notifications take this lock too, so that could end in a deadlock.
+		/// </summary>
+		private readonly object _availabilityLock = new object();
+
+		/// <summary>
+		/// True once the CommandsManager has notified this command of a change.
+		/// </summary>
+		private bool _availabilityNotified;
+
+		private bool _canIExecute;
+
+		/// <summary>
+		/// False while another command is running. Can be used from any thread.
+		/// </summary>
+		protected bool CanIExecute
+		{
+			get
+			{
+				lock (this._availabilityLock)
+				{
+					return this._canIExecute;
+				}
+			}
+			set
+			{
+				lock (this._availabilityLock)
+				{
+					this._canIExecute = value;
+				}
+			}
+		}
 
 		#endregion
 	}
